The totals bar under the formula never says whether the recipe actually adds up to 100 %. The badge and its dot stay green whatever the sum is, so 85 % or 110 % looks as "OK" as a complete formula. The hint line under the card shows a leftover sentence about "Raisin: 15 %" that has nothing to do with the recipe being edited. That hint also keeps its old text when the formula is emptied. The bar should show whether the formula is complete, short or over 100 %, and by how much in % and ml. It should drop back to a neutral state when there is nothing in the formula.

Today `MettreAJourTotaux` sums the line percentages into `pctTotal` and writes them into `LblTotalPercent` and `LblTotalPct2`. It never touches `TotalPercentBadge`, `TotalDot` or the colour of `LblTotalPercent`. Those are built green, with a pale green fill and a green stroke, and nothing in the recalculation path changes them afterwards. A formula at 40 % and one at 100 % therefore get the same "valid" look. The hint next to the target volume explains that the ⇡ button completes a line to 100 %, which makes clear that 100 % is the target the badge should track.

The hint label is the second half of the problem. When the volume is not zero, it is set to "💡 Raisin: 15 % → … g cible vs … g réel (… ml)". That is a fixed example ingredient at a fixed 15 %, compared against the real gram total. Take a formula of 15 ml and 70 ml at a 100 ml target. The percentages become 15 and 70, so `pctTotal` is 85. The badge stays green, and the hint reads "Raisin: 15 % → 13.8 g cible vs … g réel (100 ml)." Nothing tells the user that 15 % is missing. The else branch resets the four total labels to zero but leaves `LblTotalHint` alone. If the last line is removed, the stale sentence stays under an empty formula.

What I want is one place that decides the state of the badge from the sum. It gets a small helper, `AfficherEtatTotal`, that takes `pctTotal` and a flag for an empty formula. The helper sets the text colour of `LblTotalPercent`, the fill of `TotalDot`, and the background and stroke of `TotalPercentBadge` together. Empty gives a muted neutral. A sum within tolerance of 100 gives the existing green values. A sum under 100 gives orange, and a sum over 100 gives the rose red already used for the × column header. The green keeps the exact values the badge is built with, so a complete formula looks as it does now. The helper gets its palette colours through `ColorLab` as the chip handlers do, which probably reads the page resources where "LabGreen", "LabOrange" and "LabMuted" are registered.

Sums of doubles rarely land on exactly 100, because each percentage is ml / volume × 100. The badge displays one decimal, so I compare against 100 with a tolerance of 0.05, half of that last digit. The tolerance lives in a named constant next to the helper. A sum of 99.96 then counts as complete and shows as "100 %". A sum of 99.94 shows "99.9 %" and stays orange, so what the user reads and the colour agree.

The hint gets the same logic. The zero-volume message stays as it is. Otherwise I compute `ecart = 100 - pctTotal`. Within tolerance, the hint is emptied, since the badge already says everything. When short, it says "⚠️ Il manque X % (Y ml) pour atteindre 100 %". When over, it says "⚠️ La formule dépasse 100 % de X % (Y ml)". Y is the gap applied to the target volume. The label is already orange and both messages are warnings, so its colour can stay. The earlier example becomes "Il manque 15 % (15 ml) pour atteindre 100 %." with an orange badge. A 60 ml plus 50 ml formula at 100 ml becomes "La formule dépasse 100 % de 10 % (10 ml)." with a red badge. The else branch, taken when no line has positive grams, now clears the hint and puts the badge into its neutral state.

I considered colouring inside `MettreAJourTotaux` directly, in both branches. The state also has to be set once at construction, because the badge is built green over "0.0 %" with no lines. That means a second caller, and a helper avoids writing the four assignments three times. In the constructor I call it with an empty formula right after the stock filter is applied. The resources exist by then because `InitializeComponent` has run.

`OnAppearing` clears `RecipeLines` and then returns early in two cases: the stored id is 0, or no recipe with that id exists. Neither path recalculates the totals. If the page appears a second time, for instance on coming back to it, the lines are gone but the totals and the badge still describe the old formula. In both early returns I call `MettreAJourTotaux` first. With an empty collection it takes the else branch, so everything drops to zero and neutral. The comment above the id check gets a sentence explaining why.

When the volume is zero, `RecalculerPourcentages` returns without touching the lines, so `pctTotal` is built from the previous percentages. The badge then reflects the last known percentages while the hint shows the neutral "Modifiez…" text. I think that is acceptable, because those percentages are also what the % column shows. When the sum is negative or absurdly large the same comparisons still apply, since only ordering against 100 matters.

Nothing here changes saved data, the calculations, the ml/g/% labels or the sort order of the lines. Only colours and the hint sentence change. A test, or a manual check, should cover four cases at a 100 ml target. Lines of 15 and 70 ml should give an orange badge and the 15 % / 15 ml message. Lines of 60 and 50 ml should give red and the 10 % over message. Lines of 40 and 60 ml should give green and an empty hint. Removing every line should give a neutral badge, "0.0 %" and an empty hint. Sums of 99.96 and 99.94 should land on opposite sides of the tolerance.

@@ -68,6 +68,8 @@
         // The "Tous" chip starts active, matching the "Tous" initial value of _categorieFiltre.
         BtnStockAll.Style = (Style)Resources["CatChip"];
         AppliquerFiltreCategorie();
+        // The formula starts empty, so the total badge starts neutral rather than "complete".
+        AfficherEtatTotal(0, true);
     }
 
     // ── Mise en page ─────────────────────────────────────────
@@ -572,14 +574,15 @@
         var recetteId = int.Parse(
             Preferences.Get("EditRecetteId", "0"));
 
-        // 0 means there is no recipe to edit, so the page stays with an empty formula.
-        if (recetteId == 0) return;
+        // 0 means there is no recipe to edit, so the page stays with an empty formula. The totals
+        // are refreshed so that no figure from a formula shown before remains.
+        if (recetteId == 0) { MettreAJourTotaux(); return; }
 
         var recette = DataService.Instance
             .ObtenirTouteRecettes()
             .FirstOrDefault(r => r.Id == recetteId);
 
-        if (recette == null) return;
+        if (recette == null) { MettreAJourTotaux(); return; }
 
         // The save reuses this Id for the Recipe it builds.
         LastLoadedRecipeId = recette.Id;
@@ -668,10 +671,17 @@
             LblTotalPercent.Text = $"{pctTotal:0.#} %";
             LblTotalPct2.Text = pctTotal.ToString("0.#");
 
-            // Note cible vs réel
-            LblTotalHint.Text = volumeCible == 0
-                ? "💡 Modifiez %, ml ou g — les autres s'adaptent."
-                : $"💡 Raisin: 15 % → {15 / 100.0 * volumeCible * 0.92:0.##} g cible vs {totalGrammes:0.##} g réel ({volumeCible:0.#} ml).";
+            // Note : écart entre la somme des % et les 100 % visés
+            var ecart = 100.0 - pctTotal;
+            if (volumeCible == 0)
+                LblTotalHint.Text = "💡 Modifiez %, ml ou g — les autres s'adaptent.";
+            else if (Math.Abs(ecart) <= ToleranceTotal)
+                LblTotalHint.Text = "";
+            else if (ecart > 0)
+                LblTotalHint.Text = $"⚠️ Il manque {ecart:0.#} % ({ecart / 100.0 * volumeCible:0.#} ml) pour atteindre 100 %.";
+            else
+                LblTotalHint.Text = $"⚠️ La formule dépasse 100 % de {-ecart:0.#} % ({-ecart / 100.0 * volumeCible:0.#} ml).";
+            AfficherEtatTotal(pctTotal, false);
         }
         else
         {
@@ -679,6 +689,8 @@
             LblTotalPct2.Text = "0.0";
             LblTotalGrams.Text = "0.0";
             LblTotalMl.Text = "0.0";
+            LblTotalHint.Text = "";
+            AfficherEtatTotal(0, true);
         }
 
         // Trier les lignes par grammes décroissants pour l'affichage
@@ -692,6 +704,44 @@
             if (old >= 0 && old != i)
                 RecipeLines.Move(old, i);
         }
+    }
+
+    // ── Indicateur du total ──────────────────────────────────
+    // A formula is complete when its percentages add up to 100 %, within half of the last
+    // displayed decimal, so that rounding noise such as 99.96 counts as complete.
+    private const double ToleranceTotal = 0.05;
+
+    private void AfficherEtatTotal(double pctTotal, bool vide)
+    {
+        Color texte, fond, bord;
+        if (vide)
+        {
+            texte = ColorLab("LabMuted");
+            fond = Color.FromArgb("#F8FAFC");
+            bord = Color.FromArgb("#E2E8F0");
+        }
+        else if (Math.Abs(pctTotal - 100.0) <= ToleranceTotal)
+        {
+            texte = ColorLab("LabGreen");
+            fond = Color.FromArgb("#F0FDF4");
+            bord = Color.FromArgb("#6EE7B7");
+        }
+        else if (pctTotal < 100.0)
+        {
+            texte = ColorLab("LabOrange");
+            fond = Color.FromArgb("#FFFBEB");
+            bord = Color.FromArgb("#FCD34D");
+        }
+        else
+        {
+            texte = Color.FromArgb("#F43F5E");
+            fond = Color.FromArgb("#FFF1F2");
+            bord = Color.FromArgb("#FDA4AF");
+        }
+        LblTotalPercent.TextColor = texte;
+        TotalDot.Fill = new SolidColorBrush(texte);
+        TotalPercentBadge.BackgroundColor = fond;
+        TotalPercentBadge.Stroke = new SolidColorBrush(bord);
     }
 
     // ── Recalcul depuis la formule (% → tout) ────────────
